When a parsed extra carries additional bytes after its price, those bytes are stepped over and forgotten. Code that reads such a record and wants to pass it on can only write a shortened one, without any sign that something was dropped. Please keep whatever follows the price available to callers after parsing, and let them ask for it to be included when the extra is written out again. This should be opt-in: writing an extra the way callers do today must produce the same bytes, and the position after parsing must not change.

The parsing code reads the price, stores it in PriceCents, and then sets byteIndex from startIndex, the size of the prefix and the declared length. That is a sensible way to tolerate records longer than expected, because the next record starts where the prefix says it does. The cost is that whatever lies between the end of the price and the end of the record is never looked at. The object holds no trace that the bytes existed, and the writing side puts only the name and the price into its buffer, so a record that is read and written again comes out shorter than it arrived.

The tolerance suggests the sender is allowed to append fields this code does not understand. Ignoring them is fine for a consumer of the price, but not for code that wants to hand the record on intact. The information is at hand exactly once, at the moment the index jumps, so this class is the right place to capture it. A caller could only recover it by working out the record layout for itself.

I keep the leftover bytes on the object through a read-only property, TrailingBytes, and add a ToStream overload with a flag that appends them. The simpler alternative is to write them back always, but that alters what existing callers send: MeterOffRequest calls ToStream with only a stream, and a server may rest on what it gets today. So the single-argument method stays and delegates with the flag false. I also leave the property without a DataMember attribute, since marking it would add a member to the serialized form of every extra.

Take a record at index 0 whose prefix says 11, while the name and price together occupy 8 bytes. Parsing stops at index 10 and the record ends at 13. Today byteIndex becomes 13 and the three bytes at 10 to 12 are lost; writing the object again, assuming name and price pack to the same 8 bytes, gives a prefix of 8. With the change byteIndex is still 13, TrailingBytes holds those three bytes, plain ToStream still gives a prefix of 8, and ToStream with the flag set gives 11 followed by all the content.

The prefix can also disagree with the data. If it says 5 for the same 8 bytes, the end is index 7 while parsing stopped at 10. Today the index goes back to 7 without complaint, and I keep that; the count comes out as minus 3, so nothing is stored. If the prefix points past the end of the array, today's arithmetic does not throw either. A plain copy up to the declared end would, so I limit the copy to sourceBytes.Length and still set byteIndex to the declared end.

Two details concern the state of the object. Parsing a second record into the same instance must not leave the first one's bytes behind, so the field is assigned on every parse, to an empty array when nothing follows. And a data contract serializer can create an object without running field initialisers, which would leave the field null; the property therefore returns an empty array in that case, and the writer goes through the property.

The 16-bit limit on the prefix is unchanged. A parsed record fits by definition, but a caller who then sets a much longer name and asks for the trailing bytes could exceed 65535, and the cast would wrap just as it does now for an overlong name. I do not take that on here. The comments that say the extra bytes are skipped do need rewording, since they are now retained.

A test should pin the 11-byte case both ways, with and without the flag, checking the prefix and the content. It should also cover a short prefix, a prefix beyond the buffer, the index after each, and a reused instance whose second record has nothing after the price.

@@ -1,6 +1,7 @@
 /*
  * Serializes one named extra with a price in cents as a length-prefixed record: a 16-bit length,
- * then the null-terminated name and the price packed by MoreFlags16.
+ * then the null-terminated name and the price packed by MoreFlags16. Bytes that follow the price
+ * in a parsed record are kept, and are written back only on request.
  */
 using System;
 using System.IO;
@@ -26,7 +27,27 @@
             get { return Money.DecimalFromCents(PriceCents, AppState.CurrentCulture); }
         }
 
+        private Byte[] _TrailingBytes;
+
+        /// <summary>
+        /// The bytes that followed the price in the last parsed record; empty if there were none.
+        /// Not a data member, so the serialized form of an extra does not include them.
+        /// </summary>
+        public Byte[] TrailingBytes
+        {
+            // A serializer may create the object without running initialisers, hence the fallback.
+            get { return _TrailingBytes ?? new Byte[0]; }
+        }
+
         public void ToStream(Stream stream)
+        {
+            ToStream(stream, false);
+        }
+
+        /// <summary>
+        /// Write the record, optionally with the bytes that followed the price when it was parsed.
+        /// </summary>
+        public void ToStream(Stream stream, bool includeTrailingBytes)
         {
             // The record is built in a separate buffer first because its length has to be written
             // before it; content longer than 65535 bytes cannot be represented by the (UInt16)
@@ -38,6 +59,11 @@
 
                 MoreFlags16 price = new MoreFlags16(PriceCents);
                 price.ToStream(contents);
+
+                if (includeTrailingBytes)
+                {
+                    contents.Write(TrailingBytes, 0, TrailingBytes.Length);
+                }
 
                 var data = contents.ToArray();
                 WriteBigEndian(stream, (UInt16)data.Length);
@@ -63,10 +89,23 @@
             price.Parse(sourceBytes, ref byteIndex);
             PriceCents = price.ToUInt32();
 
-            // Jumps to the end given by the prefix rather than to where parsing stopped, so any
-            // bytes after the price are skipped and the next record still starts at the right
-            // offset.
-            byteIndex = startIndex + sizeof(UInt16) + length;
+            // The end is given by the prefix rather than by where parsing stopped, so the next
+            // record still starts at the right offset when more bytes follow the price. Those
+            // bytes are kept; a prefix that reaches past the buffer keeps only what is there, and
+            // one that ends before the price does keeps nothing.
+            int endIndex = startIndex + sizeof(UInt16) + length;
+            int trailingCount = Math.Min(endIndex, sourceBytes.Length) - byteIndex;
+            if (trailingCount > 0)
+            {
+                _TrailingBytes = new Byte[trailingCount];
+                Array.Copy(sourceBytes, byteIndex, _TrailingBytes, 0, trailingCount);
+            }
+            else
+            {
+                _TrailingBytes = new Byte[0];
+            }
+
+            byteIndex = endIndex;
         }
     }
 }
